Every page of a multi-page print carries the same header (ufficio operativo and targa), so the sheets cannot be told apart or checked for completeness once printed. Callers need a way to place a page number such as "2/3" at a position they choose. Prints that do not ask for it must come out exactly as they do today.

Today printDocument works out liTota1 from the record count, five records per page. For each entry of liPages it calls setPage, then draws UfficioOpertivo and Targa, then the records for that page. Those two header fields are identical on every page. When a run has more than five records, nothing on a page says which page it is or how many there are. If the sheets get shuffled or one goes missing, the only clue is the records themselves.

I want a page number that is optional and placed by the caller. The header fields have hard-coded default positions in their getters, but I do not know where the NP4C template has free space for a page number. So I will not invent a default position. Instead there will be a CampoCoordinate property, NumeroPagina, that is null unless the caller assigns one. When it is null, the per-page loop skips the page number, so existing callers that never touch it get the same output. That includes the one that only sets Targa.Valore, adds records and calls printDocument("", true).

I could mutate the caller's object each page, as the Targa and UfficioOpertivo getters do with FontSize. Instead I build a fresh CampoCoordinate for each page from the caller's X, Y and FontSize, and write "page/total" into its Valore. This leaves the caller's instance untouched: what they assigned to Valore is simply ignored and stays as it was. It also avoids depending on whether addText reads the text immediately or later. It probably reads it immediately, but copying makes that irrelevant. A FontSize of 0 falls back to 11, the size used for UfficioOpertivo and the record fields. X and Y get no fallback, because there is no sensible default for them. The caller is expected to set both.

Two examples. With 12 records, liTota1 is (12 - 2) / 5 + 1 = 3. Today the three pages differ only in their records. With NumeroPagina set, page 1 also shows "1/3", page 2 shows "2/3" and page 3 shows "3/3". With 0 records liPages is empty, so nothing is drawn either way. With NumeroPagina left null, 12 records print exactly as before.

Only two places need work: the property with its backing field next to the other header properties, and a block right after the Targa addText call inside the page loop. The number then sits with the rest of the page header, drawn before any record. A test should pin down that printDocument still returns 0 with the property unset. It should also return 0 with the property set and 6 records, which gives two pages. Ideally the test also checks that the caller's NumeroPagina object keeps its own Valore after the run.

@@ -115,6 +115,19 @@
 
        
         /// <summary>
+        /// Optional page number. When set, its X, Y and FontSize place the text "page/total"
+        /// (for example "2/3") on every page; its Valore is ignored and left unchanged. A
+        /// FontSize of 0 becomes 11. Left null, no page number is printed.
+        /// </summary>
+        private CampoCoordinate m_objNumeroPagina = null;
+
+        public CampoCoordinate NumeroPagina
+        {
+            get { return m_objNumeroPagina; }
+            set { m_objNumeroPagina = value; }
+        }
+
+        /// <summary>
         /// The object is stored as given, with no copy. The ListaAnagrafiche getter later mutates
         /// it, and a null entry would throw there.
         /// </summary>
@@ -360,6 +373,21 @@
                     m_mainPDFL.setPage(liPage);
                     m_mainPDFL.addText(UfficioOpertivo, false);
                     m_mainPDFL.addText(Targa, false);
+                    // The page number is drawn only when NumeroPagina is set. A fresh object is
+                    // used for each page so the caller's instance keeps its own Valore.
+                    if (m_objNumeroPagina != null)
+                    {
+                        CampoCoordinate numeroPagina = new CampoCoordinate();
+                        numeroPagina.X = m_objNumeroPagina.X;
+                        numeroPagina.Y = m_objNumeroPagina.Y;
+                        numeroPagina.FontSize = m_objNumeroPagina.FontSize;
+                        if (numeroPagina.FontSize == 0)
+                        {
+                            numeroPagina.FontSize = 11;
+                        }
+                        numeroPagina.Valore = liPage.ToString() + "/" + liTota1.ToString();
+                        m_mainPDFL.addText(numeroPagina, false);
+                    }
                     // These are 1-based record numbers for this page; for example, page 3 covers
                     // records 11 to 15.
                     for (int i = 5 * (liPage - 1) + 1; i <= 5*liPage; i++)
